The three methods on the gacha response that gather results treat every entry alike, whatever its product type. GetResultCharacterIds promises character ids but hands back the product id of every entry, so an item in the same draw looks like a character. The two extra-result methods mix the extras of all entries in the same way.

Let callers of all three limit the answer to a single product type. Extras should be judged by the type of the result they are attached to. Calls that name no type must keep returning exactly what they return today.

GetResultCharacterIds describes itself as returning the ids of characters received through gacha, but its loop adds result.ProductId for every element of GachaResults and never asks what kind of product the element is. Each result carries a ProductType as well, so a product id on its own is probably ambiguous: the same number could be a character under one type and something else under another. Once the ids are in a bare int array, the caller has no way to separate them again.

GetMainExtraResults and GetGachaExtraResults have the same gap one level down. Each walks its list, skips entries whose ExtraResults is null and appends the rest to one flat array. After that, nothing in the array's shape tells which entry an extra came from. A screen that wants only the bonuses belonging to one kind of product would have to walk the nested arrays itself, which is the work these methods exist to spare it.

The simplest cure is to let the caller name a product type. I give each of the three methods an optional productType of type int?, defaulting to null, where null means any type. I prefer a nullable to a reserved number such as 0 or -1, because I have no evidence that the server never uses those values as a real type. With null, every integer stays available as a filter.

I do not want GetResultCharacterIds to start dropping non-character entries by itself, tempting as its name makes that. It would need a constant for the character type, and which number the server uses for it would have to be checked first. It would also silently change the answer for anyone who relies on the full list. Leaving the choice of type with the caller avoids both problems.

The test itself belongs on GachaResult, since it only concerns the entry's own ProductType. IsOfType returns true when the argument is null and otherwise compares the two numbers. It is a method and not a property, so it should not concern the JSON mapping, which works through the JsonName attributes on properties. No field of the response is renamed or added.

The two flattening methods differ only in the list they read: the null checks, the AddRange call and the final ToArray are the same. Adding the type condition to both loops would mean keeping two copies of a slightly longer rule in step. I therefore move the loop into one private static method, FlattenExtraResults, that takes the list and the type, and let both public methods call it. GetResultCharacterIds stays separate because it collects ints and not extras.

Take GachaResults with three entries: type 1 with id 101, type 2 with id 7, and type 1 with id 101 again. At present GetResultCharacterIds() gives 101, 7, 101. With the new lines that same call still gives 101, 7, 101, because null accepts each entry, while GetResultCharacterIds(1) gives 101, 101 and GetResultCharacterIds(2) gives 7. Server order and duplicates survive the filter, and Quantity is still ignored, so the comment there only needs to say that it speaks of matching entries.

For the extras, suppose the type 1 entry holds extras A and B and the type 2 entry holds C. GetMainExtraResults() returns A, B, C both before and after. GetMainExtraResults(1) returns A, B and GetMainExtraResults(2) returns C. The filter looks at the entry that carries the extras and not at the extras themselves. That should be stated in the parameter documentation, because a reader could easily assume the opposite. A type that matches nothing, or a list that is null, yields an empty array from all three methods.

The gacha results scene calls GetMainExtraResults and GetGachaExtraResults without arguments and hands the main extras to the cut-in, so those calls compile as they stand and receive the same arrays in the same order. An optional parameter does alter the method's signature, which would matter only to code that binds one of these methods to a parameterless delegate or looks it up by reflection. I think that is unlikely here, but a search for such uses is worth doing, above all for GetResultCharacterIds.

A test should pin down the call without an argument first, over mixed types, so that the default can never start filtering. Next come one matching type, with a duplicate id to prove that repeats are kept, and one type that nothing matches. For the extras I would use different contents in GachaResults and GachaExtraResults, so that a mix-up of the two lists in the forwarding calls shows at once. An entry of the requested type with null ExtraResults should be included, since it must pass the type check and still add nothing.

@@ -37,6 +37,16 @@
             /// </summary>
             [JsonName("extraResults")]
             public ExtraResult[] ExtraResults { get; set; }
+
+            /// <summary>
+            /// Tell whether this result is of the given product type.
+            /// </summary>
+            /// <param name="productType">The product type to look for, or null to accept any</param>
+            /// <returns>True if the result matches</returns>
+            public bool IsOfType(int? productType)
+            {
+                return productType == null || ProductType == productType.Value;
+            }
         }
 
         /// <summary>
@@ -65,17 +75,22 @@
         /// <summary>
         /// Get an array of <see cref="Character">Characters</see> id received through gacha.
         /// </summary>
-        /// <returns></returns>
-        public int[] GetResultCharacterIds()
+        /// <param name="productType">Only return ids of results of this product type; null returns
+        /// the id of every result, whatever its type</param>
+        /// <returns>An array of product ids</returns>
+        public int[] GetResultCharacterIds(int? productType = null)
         {
             // Returns an empty array rather than null when no results were sent.
             var characterIds = new List<int>();
             if (GachaResults != null)
             {
-                // One id per result entry, in server order; duplicates are kept and Quantity is
-                // ignored.
+                // One id per matching result entry, in server order; duplicates are kept and
+                // Quantity is ignored.
                 foreach (var result in GachaResults)
-                    characterIds.Add(result.ProductId);
+                {
+                    if (result.IsOfType(productType))
+                        characterIds.Add(result.ProductId);
+                }
             }
             return characterIds.ToArray();
         }
@@ -83,36 +98,38 @@
         /// <summary>
         /// Return the bonus characters for the each romulator that gives the bonus character.
         /// </summary>
+        /// <param name="productType">Only use main results of this product type (the type of the
+        /// result, not of its extras); null uses all of them</param>
         /// <returns>An array of characters</returns>
-        public ExtraResult[] GetMainExtraResults()
+        public ExtraResult[] GetMainExtraResults(int? productType = null)
         {
-            // Flattens the extra results of every main result into one array; entries without
-            // extras add nothing.
-            List<ExtraResult> characters = new List<ExtraResult>();
-            if (GachaResults != null)
-            {
-                foreach (GachaResult result in GachaResults)
-                {
-                    if (result.ExtraResults != null)
-                        characters.AddRange(result.ExtraResults);
-                }
-            }
-            return characters.ToArray();
+            return FlattenExtraResults(GachaResults, productType);
         }
 
         /// <summary>
         /// Return characters obtained from gacha, for each romulator that gives the bonus character.
         /// </summary>
+        /// <param name="productType">Only use gacha extra results of this product type (the type of
+        /// the result, not of its extras); null uses all of them</param>
         /// <returns>An array of characters</returns>
-        public ExtraResult[] GetGachaExtraResults()
+        public ExtraResult[] GetGachaExtraResults(int? productType = null)
         {
             // Same flattening as GetMainExtraResults, but over the separate gachaExtraResult list.
+            return FlattenExtraResults(GachaExtraResults, productType);
+        }
+
+        /// <summary>
+        /// Gather the extra results of all matching results into one array, in server order.
+        /// </summary>
+        private static ExtraResult[] FlattenExtraResults(GachaResult[] results, int? productType)
+        {
+            // Entries of another type or without extras add nothing.
             List<ExtraResult> characters = new List<ExtraResult>();
-            if (GachaExtraResults != null)
+            if (results != null)
             {
-                foreach (GachaResult result in GachaExtraResults)
+                foreach (GachaResult result in results)
                 {
-                    if (result.ExtraResults != null)
+                    if (result.IsOfType(productType) && result.ExtraResults != null)
                         characters.AddRange(result.ExtraResults);
                 }
             }
